When progression advances on the map, a pip just swaps its button from inactive to active, or from active to completed, between one refresh and the next. Nothing draws the eye to the level just finished or the one just opened, so players can miss that they moved forward. Pips should give a short scale pop when their level moves one stage forward, the finished level first and the newly opened one after it. Scrolling, rebinding a pip to another level, or a jump over several levels must not set off pops on levels merely passed over. Length and strength should be tunable in the inspector.

At the moment refresh is stateless. It compares the level's Index with CurrentProgressionIndex, turns on exactly one of the three buttons, and sets the lock displays and the score tier from the same comparison. It has no idea what the pip was showing a moment earlier, so it cannot tell a level that has just opened from one that has been open all along. That missing memory is the real cause of the flat map: there is nothing to hang feedback on.

So the first thing I need is a name for where a level stands. Today that is spelled out again and again as less than, equal to or greater than, in on_click, in populate and several times in refresh. I want one private ordered enum, with inactive, active and completed in that order and an unknown value in front, and one method that works it out. The order is useful in itself, because "one stage forward" then becomes "the next value".

With the stage named, the pip can remember the last one it displayed. Each refresh compares the newly resolved stage with the remembered one. If they are equal nothing happens, which matters because refresh can be called repeatedly and a second call must neither restart nor cut short a pop already running. If they differ, any running pop ends, the new stage is stored, and a pop starts only when the move is a single step forward from a known stage.

Take progression 5 and three pips on levels 5, 6 and 8. Under the present lines, after progression becomes 6 and refresh runs, level 5 swaps its active button for the completed one, level 6 swaps inactive for active, level 8 stays inactive, and none of them pops. Under the new lines the same buttons are switched, but level 5 goes from Active to Completed and level 6 from Inactive to Active, so both pop, while level 8 resolves to Inactive again and stays still.

If both popped at the same instant, the eye would not know where to go. I give the newly active pip a head start below zero: its elapsed time begins at minus the pop duration. With the default of 0.4 seconds, level 5 grows and settles over the first 0.4 seconds and level 6 does the same over the next 0.4. The pips need not know about each other for this, provided they are refreshed in the same frame and share the same duration, which is probably how the map treats them.

Jumps need care. Progression could move by more than one, for instance if saved progress arrives after the map is up. Going from 5 to 9, level 5 steps from Active to Completed and level 9 from Inactive to Active, so those two pop. Levels 6, 7 and 8 go straight from Inactive to Completed, which is two steps, so they just change their look. That is why I test for exactly one step rather than for any increase. A move backwards does not pop either.

Rebinding is the other trap. The map widget hands out pips by an absolute index through get_pip, so a pip is probably reused for different levels as the player scrolls. A pip that last showed an inactive level 12 and is now bound to the active level 5 would look like a step forward if the memory survived. So populate drops the remembered stage when the incoming definition is a different one, and also when it hides the pip. The first refresh after that only records the stage.

I keep the memory when populate receives the same definition again. If the map reacts to progress by repopulating rather than refreshing, the pip still sees the step. The comparison is by ==, as refresh already does with PreviousLevelDefinition. The limit of this approach is that a pip which is destroyed and rebuilt between two progressions starts from unknown and stays still; whether the map outlives a played level still has to be checked in the running game.

For the animation itself I considered a coroutine, since it would keep the timing in one method. The trouble is that StartCoroutine does not work on an inactive game object, and refresh may well run while the map is still hidden. A flag and an elapsed time advanced in Update handle that without a special case: the pop waits and plays once the pip is active. The cost is an Update per pip that returns at its first check when idle, which is negligible for the number of pips a map shows.

The shape is half a sine wave over the duration, fed into a Lerp between 1 and the peak scale. With the defaults, a quarter of a second's worth of arithmetic is not needed to check it: at 0.2 of 0.4 seconds the sine is 1 and the pip is at 1.25 times its resting scale, and near either end it approaches 1. It uses Time.deltaTime, so it pauses if the game sets the time scale to zero, which seems right for decoration.

Scaling the pip's own transform means I must always give the resting scale back. I record localScale when a pop begins and restore it when the pop ends, whether that is by running out, by a changed stage, by rebinding or by the object being disabled. Without the OnDisable case, a pip hidden at its peak would return enlarged, and only then play out the rest of its pop. I assume nothing else animates this transform's scale; that should be checked, because such a change would be overwritten during the pop.

The two new inspector values have initialisers, so prefabs saved before these fields exist pick up 0.4 seconds and 1.25. The duration slider stops at 0.05, which keeps the division in Update away from zero. The peak slider starts at 1, and at that setting there is no visible growth, so a designer can turn the effect off without touching code.

The clicks keep their rules. on_click resolves the stage afresh rather than trusting the remembered one, because progression may have moved since the last refresh, and the locked message must follow current progress as it does now. Callers that invoke on_click on a pip, or read BezierValue from it, keep the same public surface. In refresh I resolve the stage once at the top and use it throughout; the leaderboard score update that follows probably does not alter progression, so the displays come out as they do today.

A test should pin the transitions more than the curve. It should show that a first refresh never pops, that 5 to 6 pops levels 5 and 6 with the second delayed, that 5 to 9 leaves 6 to 8 still, and that a repeated refresh does not restart a running pop. It should also rebind a pip from an inactive level to an active one and see no pop, and disable a pip halfway through and find its original localScale restored.

@@ -3,13 +3,26 @@
  * and calls refresh. refresh picks the active, completed or inactive button and lock visuals by
  * comparing the level index with the current progression. on_click runs a chain of checks (locked,
  * timed lock, lives, pending level) and shows the first popup that applies, opening the
- * level-ready popup only when all pass.
+ * level-ready popup only when all pass. The pip remembers the stage it last displayed and plays a
+ * short scale pop when its level moves one stage forward.
  */
 using UnityEngine;
 
 public class WidgetMapPip : MonoBehaviour 
 {
 	#region Properties
+	/// <summary>
+	/// Where the bound level stands against the current progression. The order matters: each value
+	/// is one stage further than the one before it.
+	/// </summary>
+	private enum PipState
+	{
+		Unknown,
+		Inactive,
+		Active,
+		Completed
+	}
+
 	[SerializeField] private WidgetObjectiveIcon m_widget_objective_icon;
 	[SerializeField] private WidgetScoreTier m_widget_score_tier;
 	[SerializeField] private UIButton m_button_active;
@@ -24,17 +37,53 @@
 	/// </summary>
 	[SerializeField][Range(0.0f, 100.0f)] private float m_bezier_value;
 	
+	// Length of the pop in seconds, and its peak relative to the scale the pip rests at.
+	[SerializeField][Range(0.05f, 2.0f)] private float m_pop_duration = 0.4f;
+	[SerializeField][Range(1.0f, 2.0f)] private float m_pop_scale = 1.25f;
+
 	private LevelDefinition m_level_definition;
+	private PipState m_state = PipState.Unknown;
+	private bool m_is_popping;
+	private float m_pop_elapsed;
+	private Vector3 m_rest_scale;
 	#endregion
 	
 	#region Methods
+	private void Update()
+	{
+		if (m_is_popping == false)
+			return;
+
+		m_pop_elapsed += Time.deltaTime;
+
+		// Negative while the pop is still delayed.
+		if (m_pop_elapsed < 0.0f)
+			return;
+
+		if (m_pop_elapsed >= m_pop_duration)
+		{
+			end_pop();
+			return;
+		}
+
+		// Half a sine wave: rest scale at both ends, m_pop_scale in the middle.
+		float wave = Mathf.Sin(Mathf.PI * m_pop_elapsed / m_pop_duration);
+		transform.localScale = m_rest_scale * Mathf.Lerp(1.0f, m_pop_scale, wave);
+	}
+
+	private void OnDisable()
+	{
+		// A pip hidden halfway through a pop must not come back enlarged.
+		end_pop();
+	}
+
 	public void on_click()
 	{
 		if (m_level_definition == null)
 			return;
 		
 		// Levels beyond the current progression only show an unlock message.
-		if (m_level_definition.Index > LevelManager.Instance.CurrentProgressionIndex)
+		if (resolve_state() == PipState.Inactive)
 		{
 			PopupManager.Instance.get<PopupGenericMessage>().show(string.Empty, 
 				string.Format("Unlocks at Level {0}", m_level_definition.DisplayIndex));
@@ -82,16 +131,66 @@
 		PopupManager.Instance.get<PopupLevelReady>().show();
 	}
 
+	private PipState resolve_state()
+	{
+		if (m_level_definition.Index > LevelManager.Instance.CurrentProgressionIndex)
+			return PipState.Inactive;
+
+		return m_level_definition.Index == LevelManager.Instance.CurrentProgressionIndex ? 
+			PipState.Active : PipState.Completed;
+	}
+
+	private void advance_state(PipState state)
+	{
+		// A repeated refresh leaves a running pop alone.
+		if (state == m_state)
+			return;
+
+		// Levels skipped by a jump in progression move two stages at once and do not pop.
+		bool is_step_forward = m_state != PipState.Unknown && state == m_state + 1;
+
+		m_state = state;
+		end_pop();
+
+		if (is_step_forward == false)
+			return;
+
+		// The newly active pip waits for the completed one to finish its pop.
+		m_pop_elapsed = state == PipState.Active ? -m_pop_duration : 0.0f;
+		m_rest_scale = transform.localScale;
+		m_is_popping = true;
+	}
+
+	private void forget_state()
+	{
+		end_pop();
+		m_state = PipState.Unknown;
+	}
+
+	private void end_pop()
+	{
+		if (m_is_popping == false)
+			return;
+
+		m_is_popping = false;
+		transform.localScale = m_rest_scale;
+	}
+
 	public void populate(LevelDefinition level_definition)
 	{
 		// Null or invalid-resource levels hide the pip.
 		if (level_definition == null || level_definition.ResourceID.IsValid == false)
 		{
+			forget_state();
 			NGUITools.SetActive(this, false);
 			return;
 		}
 		
 		NGUITools.SetActive(this, true);		
+		// The stage of another level says nothing about this one, so a rebound pip never pops.
+		if (m_level_definition != level_definition)
+			forget_state();
+
 		m_level_definition = level_definition;
 		// N0 formats with group separators and no decimals, e.g. 1234 as "1,234" in English
 		// cultures.
@@ -104,7 +203,7 @@
 
 		if (m_widget_score_tier != null)
 		{
-			if (LevelManager.Instance.CurrentProgressionIndex > m_level_definition.Index)
+			if (resolve_state() == PipState.Completed)
 			{
 				NGUITools.SetActive(m_widget_score_tier, true);
 				m_widget_score_tier.populate(m_level_definition.ScoreTier, false);
@@ -123,9 +222,12 @@
 		if (m_level_definition == null)
 			return;
 
+		PipState state = resolve_state();
+		advance_state(state);
+
 		// Completed levels with no stored score pull it from the leaderboard, but only once it has
 		// loaded.
-		if (LevelManager.Instance.CurrentProgressionIndex > m_level_definition.Index &&
+		if (state == PipState.Completed &&
 			m_level_definition.Score == 0 && 
 				SocialManager.Instance.IsLeaderboardLoaded == true)
 		{
@@ -134,26 +236,26 @@
 
 		// Exactly one button shows: at progression 5, level 5 is active, level 3 completed and
 		// level 8 inactive.
-		NGUITools.SetActive(m_button_active, LevelManager.Instance.CurrentProgressionIndex == m_level_definition.Index);
-		NGUITools.SetActive(m_button_completed, LevelManager.Instance.CurrentProgressionIndex > m_level_definition.Index);
-		NGUITools.SetActive(m_button_inactive, LevelManager.Instance.CurrentProgressionIndex < m_level_definition.Index);
+		NGUITools.SetActive(m_button_active, state == PipState.Active);
+		NGUITools.SetActive(m_button_completed, state == PipState.Completed);
+		NGUITools.SetActive(m_button_inactive, state == PipState.Inactive);
 		NGUITools.SetActive(m_display_level, m_level_definition.LevelType != LevelType.UnlockLevel);
 		// Unlock levels show the lock up to and including the current progression, and the
 		// unlocked display once passed.
 		NGUITools.SetActive(m_display_locked, 
 			m_level_definition.LevelType == LevelType.UnlockLevel && 
-				LevelManager.Instance.CurrentProgressionIndex <= m_level_definition.Index);
+				state != PipState.Completed);
 		
 		NGUITools.SetActive(m_display_unlocked, 
 			m_level_definition.LevelType == LevelType.UnlockLevel && 
-				LevelManager.Instance.CurrentProgressionIndex > m_level_definition.Index);
+				state == PipState.Completed);
 
 		// The level just played gets its score tier highlighted.
 		bool highlight = m_level_definition == LevelManager.Instance.PreviousLevelDefinition;
 
 		if (m_widget_score_tier != null)
 		{
-			if (LevelManager.Instance.CurrentProgressionIndex > m_level_definition.Index)
+			if (state == PipState.Completed)
 			{
 				NGUITools.SetActive(m_widget_score_tier, true);
 				m_widget_score_tier.populate(m_level_definition.ScoreTier, highlight);
